When the serial link dies while the port is open, for example because a USB adapter is unplugged, the main window does not cope. The once-a-second heartbeat send is not protected. Its error escapes the timer and comes back every second. The port stays marked as open, and the Open button still offers to close it. Nothing on the form says whether the link is up.

The main window should notice repeated send failures and close the port cleanly. It should tell the user once, in the current language, why the link was lost. It should also show the connection state in its title at all times: the open port's name, not connected, or connection lost.

Today `timer1_Tick` builds the eight-byte read frame and calls `GlobalProperty.comm_DataSend` whenever `flagheart` and `flagIsOpen` are both set. The call has no protection. If the port disappears underneath, the send probably throws an I/O or invalid-operation exception. That exception leaves the Tick event handler and goes into the application's unhandled-exception path. Nothing clears `flagIsOpen`, so the next tick one second later throws again. The user gets a stream of error dialogs or a crash. Meanwhile `btnOpen` still reads "Close", as if the link were healthy.

The state of the link is also not visible. `definedProperty` sets `this.Text` to a fixed "主界面" or "Main". The only hint about the port is the caption of `btnOpen`. Even that says nothing about which port is open or whether the last close was deliberate.

I want three things. Heartbeat send failures should be caught and counted. After a few consecutive failures the port should be closed and the user told once. The window title should carry a short status suffix that follows the language setting like every other caption.

For counting, I add a `heartFailures` field and a `maxHeartFailures` constant of 3. A successful send resets the counter to zero, so only consecutive failures count. A single write timeout on a busy line therefore does not tear the connection down, while an unplugged adapter is detected within three ticks, about three seconds. I also considered closing on the very first failure. It is simpler, but it would treat a momentary timeout the same as a removed device. Three seconds is still quick for a human watching the window.

When the limit is reached, the new `closeLostLink` method runs. It resets the counter, sets a `linkLost` flag and calls `GlobalProperty.comm_Close` inside its own try/catch. The port is already unusable at that point, so a failing close must not replace the real reason with a second exception. It then refreshes the captions through `definedProperty` and only then shows the message box.

The order matters. A WinForms timer keeps ticking while a modal MessageBox runs its message loop, so the state has to be settled before the dialog appears. Closing the port probably clears `flagIsOpen`, since `btnOpen_Click` relies on exactly that to toggle between its two branches. I don't want to depend on that alone, because the close itself might fail and leave the flag set. So the tick condition also requires `!linkLost`, and no further sends or dialogs can happen until the user opens the port again.

I considered stopping `timer1` instead of adding that condition. The timer is shared with the login flow, though. `btnLogin_Click` stops it, and `timer1_start` is the way the other forms resume the heartbeat. If the timer were stopped on link loss, reopening the port by hand would also need to restart it. It would then have to guess whether the heartbeat is meant to run at that moment. Leaving the timer alone and gating on the flag keeps that flow as it is.

The title status comes from a small `statusText` helper. While the port is open it reads " - COM3 connected" or " - COM3 已连接", using the port name saved at open time. After a forced close it reads " - connection lost" or " - 通讯中断". Otherwise it reads " - not connected" or " - 未连接". A `pick` helper chooses the Chinese or English string using the same `flagLanguage == 1` test that `definedProperty` uses. The failure message uses it too, so the dialog matches the current language. `definedProperty` appends this suffix in both language branches. Because `btnOpen_Click` and `btnLanguage_Click` already call `definedProperty`, the title follows opening, closing and language switches with no further wiring.

The port name is stored in `openPort` only after `comm_Open(txtPort.Text)` returns. Its existing comment still holds: on an error the flag stays closed. The new assignments sit after the call, so a failed open leaves the old status alone. A successful open also clears `linkLost` and the failure counter, which restores the heartbeat. A deliberate close through `btnOpen` clears `linkLost`, so the title says "not connected" and not "connection lost".

Edge cases. If `comm_Close` in `closeLostLink` fails and `flagIsOpen` stays true, the title still says connected, and `btnOpen` still offers to close. Clicking it runs the normal close path and clears the lost state. The next click opens the port again. `timer1_start` also resets the counter. Failures counted before a login pause should not carry over into the resumed heartbeat.

Callers are unaffected. `Program` creates the form with `new Form1()`, the test board runs the entry point on a thread, and `GlobalProperty.fmain` stays a plain `Form1`. The constructor and the frame layout are unchanged. Station 1 still sends 01-03-00-00-00-08-44-0C.

Here is one example. Open COM3 in English. Today the title reads "Main". With the change it reads "Main - COM3 connected". Now pull the adapter. Today the first tick throws, and the exception escapes every second after that, while the title and the button stay as they were. With the change, ticks one and two raise `heartFailures` to 1 and 2. On tick three the port is closed and the title becomes "Main - connection lost". The button returns to "Open", and one dialog shows "Serial link lost: " followed by the exception's message. A test should pin down that a single failed send followed by a good one does not close the port, and that three in a row do. It should also check that after the loss no further sends are attempted until a successful open, and that a deliberate close shows "not connected".

@@ -11,6 +11,13 @@
 {
     public partial class Form1 : Form
     {
+        // Consecutive heartbeat sends that threw; the port is closed when this reaches maxHeartFailures.
+        private const int maxHeartFailures = 3;
+        private int heartFailures = 0;
+        // Port name shown in the title while open, and whether the last close was forced by a lost link.
+        private string openPort = "";
+        private bool linkLost = false;
+
         public Form1()
         {
             InitializeComponent();
@@ -23,7 +30,7 @@
         {
             if (GlobalProperty.flagLanguage == 1)
             {
-                this.Text = "主界面";
+                this.Text = "主界面" + statusText();
                 label1.Text = "串口";
                 btnOpen.Text = GlobalProperty.flagIsOpen ? "关闭串口" : "打开串口";
                 btnLanguage.Text = "English";
@@ -32,7 +39,7 @@
             }
             else
             {
-                this.Text = "Main";
+                this.Text = "Main" + statusText();
                 label1.Text = "Serial port";
                 btnOpen.Text = GlobalProperty.flagIsOpen ? "Close" : "Open";
                 btnLanguage.Text = "中文";
@@ -41,14 +48,50 @@
             }
         }
 
+        private string pick(string chinese, string english)
+        {
+            return GlobalProperty.flagLanguage == 1 ? chinese : english;
+        }
+
+        private string statusText()
+        {
+            if (GlobalProperty.flagIsOpen)
+            {
+                return pick(" - " + openPort + " 已连接", " - " + openPort + " connected");
+            }
+            if (linkLost)
+            {
+                return pick(" - 通讯中断", " - connection lost");
+            }
+            return pick(" - 未连接", " - not connected");
+        }
+
+        private void closeLostLink(string reason)
+        {
+            heartFailures = 0;
+            linkLost = true;
+            try
+            {
+                GlobalProperty.comm_Close();
+            }
+            catch (Exception)
+            {
+                // The port is already unusable; a failing close must not hide the real reason.
+            }
+            // Captions are settled before the dialog, because the timer keeps ticking while it is shown.
+            definedProperty();
+            MessageBox.Show(this, pick("串口通讯中断: ", "Serial link lost: ") + reason);
+        }
+
         public void timer1_start()
         {
+            heartFailures = 0;
             timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (GlobalProperty.flagheart && GlobalProperty.flagIsOpen)
+            if (GlobalProperty.flagheart && GlobalProperty.flagIsOpen && !linkLost)
             {
                 // The frame is station, function 3, start register 0, count 8, then two CRC bytes
                 // with the low byte first. CRC16's end index is inclusive, so 0..5 covers the six
@@ -57,7 +100,19 @@
                 uint crc = GlobalProperty.CRC16(sdata, 0, 5);
                 sdata[6] = (byte)(crc & 0xff);
                 sdata[7] = (byte)(crc >> 8);
-                GlobalProperty.comm_DataSend(sdata, 0, 8);
+                try
+                {
+                    GlobalProperty.comm_DataSend(sdata, 0, 8);
+                    heartFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    heartFailures++;
+                    if (heartFailures >= maxHeartFailures)
+                    {
+                        closeLostLink(ex.Message);
+                    }
+                }
             }
         }
 
@@ -68,12 +123,16 @@
                 if (GlobalProperty.flagIsOpen)
                 {
                     GlobalProperty.comm_Close();
+                    linkLost = false;
                 }
                 else
                 {
                     // comm_Open sets flagIsOpen only after Open succeeds, so on an error the flag
                     // and the caption stay on closed.
                     GlobalProperty.comm_Open(txtPort.Text);
+                    openPort = txtPort.Text;
+                    linkLost = false;
+                    heartFailures = 0;
                 }
             }
             catch (Exception ex)
